The search screen repeats the same language-dependent teardown in several places. The failed library read during a click, the not-found message, the already-downloaded message, a failed download and the cancel button each show the error box (cancel aside), hide the load bar, pick the Arabic or English loading page, and set the matching text. The offline message is written out twice word for word. Any new error case or third language means touching all of these blocks. Please consolidate this so each path states only its messages and its own extra steps. Visible behaviour must stay exactly as it is.

Five paths in this class end a search by tearing down the loading view. They differ only in their text and in whether they show an error at all. NoStoryFound and StoryOnlineAvaliableError both read "CurrentLanguage", turn ErrorBox on, turn LoadBar off, and then use an if/else-if on "Arabic" and "English" to hide the matching loading page and set ErrorText. DownloadFailed does the same after CancelInvoke and hiding CancleSearchButton. The faulted branch of the library read in OnMouseDown does it in two separate language blocks, and its Arabic block even calls ErrorBox.SetActive(true) a second time. CancleOnlineStorySearch hides the load bar and the language page without any error.

That has real costs. The offline text pair is spelled out identically in the faulted branch and in DownloadFailed. The "only Arabic and English change anything" rule that the field comments describe is re-encoded in every block. Someone who adds a language, or changes how the loading view is hidden, has to find all five copies and keep them in step.

I want two small building blocks and one named message. The first is HideLoadingView. It reads the language, turns LoadBar off, and hides LoadingPageArbic or LoadingPageEnglish for those two values only. The second is ShowSearchError. It takes the Arabic and English texts, turns ErrorBox on, calls HideLoadingView, and sets ErrorText only for those two languages. For any other language the box still appears with unchanged text, exactly as today. ShowNoInternetError wraps the one text pair that two paths share, so that string exists once. These helpers stay private and non-public, and no caller outside the class needs them.

With those in place, NoStoryFound and StoryOnlineAvaliableError each become a single ShowSearchError call with their own literals, which are copied unchanged. DownloadFailed keeps its CancelInvoke and CancleSearchButton.SetActive(false), in that order, and then calls ShowNoInternetError. The faulted branch in OnMouseDown calls ShowNoInternetError. CancleOnlineStorySearch keeps hiding CancleSearchButton and then calls HideLoadingView before disabling the script and cancelling invokes. Its comment still reads correctly.

One alternative the code suggests is to have the faulted branch call DownloadFailed directly, since the text is the same. I reject that because DownloadFailed also calls CancelInvoke and hides CancleSearchButton. At the library-read stage the cancel button has not been shown yet and nothing has been scheduled by this search, so the effect would probably be harmless. It would still blur two different situations, and the task asks for no behavioural change, so a shared message helper is the more honest split. Another option is passing the already-read CurrentLanguage into the helpers. That would drag a parameter through every call just for the click-time callback, whereas every other path already reads PlayerPrefs at the moment of failure.

That last point is the one real nuance. The faulted branch used the CurrentLanguage captured when the button was clicked, and after the change it reads the setting again when the callback runs. The language setting is probably not changed while a read is in flight, so both give the same value. The fresh read also matches what NoStoryFound and DownloadFailed already do.

The order of effects shifts slightly in that branch. It used to set the text before hiding LoadBar and the page, and now the hide comes first. All of it happens within one main-thread callback, so nothing renders in between and the final state is identical. In NoStoryFound, StoryOnlineAvaliableError and DownloadFailed the order is the same as before: error box, load bar, page, text.

Here is a concrete case. Take English with a story ID that is not in the library. Today NoStoryFound shows ErrorBox, hides LoadBar and LoadingPageEnglish, and sets "No Story With This ID". After the change ShowSearchError receives that same English literal and produces the same four effects. Now take language "French" and a download that fails. Today DownloadFailed cancels invokes, hides the cancel button, shows ErrorBox and hides LoadBar, but leaves both loading pages and ErrorText alone. The new path cancels, hides the button, shows ErrorBox and hides LoadBar, and both if branches in the helpers fall through, so the end state is the same.

Nothing outside the class changes. Scenes only adds the component, and the public methods OnMouseDown, CheckIsUserOnlineStoriedId and CancleOnlineStorySearch keep their names and signatures. The message literals, PlayerPrefs keys and database paths are untouched, so stored data is unaffected.

A test for this should drive each path in turn: faulted library read, missing ID, ID already in "UserOnlineStoriesIdHolder", failed download, and cancel. It should run each under "Arabic", "English" and some other value, and assert the active state of ErrorBox, LoadBar and both loading pages plus the ErrorText content. Cancel in particular must leave ErrorBox as it was, because HideLoadingView must never touch the box. Failed download must also leave CancleSearchButton inactive and no Got invokes pending.

@@ -241,26 +241,7 @@
                 }
                 else if (task.IsFaulted || task.IsCanceled)
                 {
-                    ErrorBox.SetActive(true);
-                    if (CurrentLanguage == "Arabic")
-                    {
-                        ErrorBox.SetActive(true);
-                        ErrorText.text = "يجب الاتصال بالانترنت للبحث عن القصة";
-                    }
-                    else if (CurrentLanguage == "English")
-                    {
-                        ErrorBox.SetActive(true);
-                        ErrorText.text = "Must connect to the internet to search for a story";
-                    }
-                    LoadBar.SetActive(false);
-                    if (CurrentLanguage == "Arabic")
-                    {
-                        LoadingPageArbic.SetActive(false);
-                    }
-                    else if (CurrentLanguage == "English")
-                    {
-                        LoadingPageEnglish.SetActive(false);
-                    }
+                    ShowNoInternetError();
                 }
                 return;
             });
@@ -273,18 +254,51 @@
     /// </summary>
     void NoStoryFound()
     {
+        ShowSearchError("لايوجد  قصة بهذا الرمز", "No Story With This ID");
+    }
+
+    /// <summary>
+    /// Shows the error box with the text for the current language and hides the loading view; the
+    /// text changes only for Arabic or English.
+    /// </summary>
+    void ShowSearchError(string arabicText, string englishText)
+    {
         var CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
         ErrorBox.SetActive(true);
+        HideLoadingView();
+        if (CurrentLanguage == "Arabic")
+        {
+            ErrorText.text = arabicText;
+        }
+        else if (CurrentLanguage == "English")
+        {
+            ErrorText.text = englishText;
+        }
+    }
+
+    /// <summary>
+    /// The message shared by a failed search and a failed download.
+    /// </summary>
+    void ShowNoInternetError()
+    {
+        ShowSearchError("يجب الاتصال بالانترنت للبحث عن القصة", "Must connect to the internet to search for a story");
+    }
+
+    /// <summary>
+    /// Hides the load bar and the loading page of the current language; the page changes only for
+    /// Arabic or English.
+    /// </summary>
+    void HideLoadingView()
+    {
+        var CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
         LoadBar.SetActive(false);
         if (CurrentLanguage == "Arabic")
         {
             LoadingPageArbic.SetActive(false);
-            ErrorText.text = "لايوجد  قصة بهذا الرمز";
         }
         else if (CurrentLanguage == "English")
         {
             LoadingPageEnglish.SetActive(false);
-            ErrorText.text = "No Story With This ID";
         }
     }
 
@@ -310,19 +324,7 @@
 
     private void StoryOnlineAvaliableError()
     {
-        var CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
-        ErrorBox.SetActive(true);
-        LoadBar.SetActive(false);
-        if (CurrentLanguage == "Arabic")
-        {
-            LoadingPageArbic.SetActive(false);
-            ErrorText.text = "تم تحميل القصة مسبقا";
-        }
-        else if (CurrentLanguage == "English")
-        {
-            LoadingPageEnglish.SetActive(false);
-            ErrorText.text = "Story Already Downloaded";
-        }
+        ShowSearchError("تم تحميل القصة مسبقا", "Story Already Downloaded");
     }
 
     public void RetriveCoverInfo()
@@ -706,22 +708,10 @@
     /// </summary>
     void DownloadFailed()
     {
-        var CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
         // Stops pending Got checks so no further step runs.
         CancelInvoke();
         CancleSearchButton.SetActive(false);
-        ErrorBox.SetActive(true);
-        LoadBar.SetActive(false);
-        if (CurrentLanguage == "Arabic")
-        {
-            LoadingPageArbic.SetActive(false);
-            ErrorText.text = "يجب الاتصال بالانترنت للبحث عن القصة";
-        }
-        else if (CurrentLanguage == "English")
-        {
-            LoadingPageEnglish.SetActive(false);
-            ErrorText.text = "Must connect to the internet to search for a story";
-        }
+        ShowNoInternetError();
     }
     /// <summary>
     /// GetFullPath resolves segments such as "..", and the root gets one trailing separator so a
@@ -815,19 +805,10 @@
     }
     public void CancleOnlineStorySearch()
     {
-        var CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
         // Hides the loading view without an error; values already stored in PlayerPrefs are not
         // removed here.
         CancleSearchButton.SetActive(false);
-        LoadBar.SetActive(false);
-        if (CurrentLanguage == "Arabic")
-        {
-            LoadingPageArbic.SetActive(false);
-        }
-        else if (CurrentLanguage == "English")
-        {
-            LoadingPageEnglish.SetActive(false);
-        }
+        HideLoadingView();
         // Disabling stops Update from handling flags, and the scheduled steps are cancelled.
         this.enabled = false;
         CancelInvoke();
